`IntensityRangeAnnotationDrawArgs` carries the computed arrow head, arrow tail and caption points, and code that handles the draw can move each of them. Once a point is assigned, its computed position is lost, so later code cannot tell whether the layout was adjusted, by how much, or how to undo it.

Please let users of the class read the computed position of each point at any time, ask whether each point, or the layout as a whole, differs from it, and put the arrow, the caption or everything back. Existing members must keep behaving as they do now.

The class holds three points that describe the layout of an annotation: `arrowHeadPoint`, `arrowTailPoint` and `captionPoint`. The constructor copies its parameters into these fields, and the setters of `ArrowHeadPoint`, `ArrowTailPoint` and `CaptionPoint` write to the same fields. Each point therefore has exactly one storage location, which is both the computed position and the adjusted one.

That is the cause of the gap. The first assignment through a setter overwrites the only copy of the computed value. Code that runs later sees a point, but it cannot know whether that point came from the layout calculation or from a handler.

The lifetime of the object makes this more than a theoretical concern. The element that draws the annotation creates the args for `IntensityRangeAnnotationPart.Range` and later assigns `IntensityRangeAnnotationPart.Arrow` to `Part`, probably on the same instance. If so, a point that is moved while one part is drawn is still moved when the next part is drawn, and nothing on the object reveals it.

Take an arrow head passed in as (120, 40). A handler sets `ArrowHeadPoint` to (150, 40). Under the present code the getter returns (150, 40), and the value 120 is gone unless the caller saved it beforehand. With the new members, `ArrowHeadPoint` still returns (150, 40), `OriginalArrowHeadPoint` returns (120, 40) and `IsArrowHeadMoved` returns true. After `ResetArrow` the getter returns (120, 40) again and the flag is false.

The solution is to store the constructor values a second time, in three fields that nothing else writes. I mark them `readonly`, so the compiler enforces that they stay as they were at construction. `PointF` is a value type, so each assignment makes an independent copy, and a later change to `arrowHeadPoint` cannot leak into `originalArrowHeadPoint`.

I considered setting a flag in each setter instead. That would answer whether somebody assigned a point, which is a different question from whether the point moved. Code that copies all three points back after an event, as the raiser probably does, would mark every point as changed even when no handler touched it. Comparing values avoids that, and it also gives the right answer when a handler moves a point and then moves it back. A flag would not allow the position to be restored either, so the stored points are needed in any case.

The comparison needs some care. The `==` operator of `PointF` compares the coordinates with float equality, under which `NaN` differs from itself. If the layout calculation ever yields a `NaN` coordinate, an untouched point would be reported as moved, and resetting it would not clear the flag. I therefore compare `X` and `Y` with `float.Equals`, which treats two `NaN` values as equal. For a caption at (`NaN`, 10) that nobody touches, `==` would report a difference, while the helper `ArePointsEqual` reports none.

I do not add a tolerance. These are coordinates that the caller either assigns or leaves alone, and any threshold I picked would be arbitrary. A handler that adds an offset and subtracts it again may end up with a tiny rounding difference, and the point then counts as moved. That is literally true, and a caller who wants a looser test has both positions available to compute the distance.

The flags exist per point, because the points are separate properties and can be moved separately. A caller that only redraws the caption should not have to care about the arrow. `IsLayoutChanged` combines the three flags for the common question of whether anything was adjusted at all.

For restoring, I group the two ends of the arrow. Putting back only the head while the tail stays moved gives an arrow that nobody asked for, and a caller who does want that can assign `OriginalArrowHeadPoint` to `ArrowHeadPoint`. So `ResetArrow` restores head and tail, `ResetCaption` restores the caption point, and `ResetLayout` calls both. Resetting an unmoved layout simply assigns equal values, so calling it twice does no harm.

The caption size and angle need no counterpart. The comment on those fields says that they are read-only and that handlers can move the caption but not resize or rotate it. Their current values are therefore already the original ones.

Compatibility is straightforward because everything is an addition. The constructor keeps its signature, and the existing point getters and setters keep their bodies. The event argument classes that read `ArrowHeadPoint`, `ArrowTailPoint` and `CaptionPoint` from this object continue to receive the current, possibly adjusted points. That is important, because handing them the original points would silently discard adjustments.

The documentation has to say which position is which. The constructor's parameter descriptions gain a sentence stating that each point is also kept as the original one, since the argument now has a second role. The new property summaries say that the original points do not follow later assignments.

A test should construct the args with three distinct points and check that the original points match them and that all flags are false. It should then move one point at a time and check that only its own flag and `IsLayoutChanged` become true. Assigning an equal value should leave the flags false. `ResetArrow` should leave a moved caption alone, `ResetCaption` should leave a moved arrow alone, and `ResetLayout` should clear everything. One case with a `NaN` coordinate should confirm that an untouched point is not reported as moved.

@@ -28,6 +28,13 @@
 		private PointF arrowTailPoint;
 		private PointF captionPoint;
 		/// <summary>
+		/// The points as they were passed to the constructor. They never change afterwards, so
+		/// the current layout can be compared with them and restored from them.
+		/// </summary>
+		private readonly PointF originalArrowHeadPoint;
+		private readonly PointF originalArrowTailPoint;
+		private readonly PointF originalCaptionPoint;
+		/// <summary>
 		/// The caption size and angle are read-only. Handlers can move the caption but cannot
 		/// resize or rotate it.
 		/// </summary>
@@ -49,12 +56,15 @@
 		/// </param>
 		/// <param name="arrowHeadPoint">
 		/// The <see cref="PointF"/> of the arrow head of the annotation.
+		/// It is also kept as the original arrow head point.
 		/// </param>
 		/// <param name="arrowTailPoint">
 		/// The <see cref="PointF"/> of the arrow tail of the annotation.
+		/// It is also kept as the original arrow tail point.
 		/// </param>
 		/// <param name="captionPoint">
 		/// The <see cref="PointF"/> of the caption of the annotation.
+		/// It is also kept as the original caption point.
 		/// </param>
 		/// <param name="captionSize">
 		/// The caption <see cref="System.Drawing.Size"/> of the annotation.
@@ -92,6 +102,11 @@
 			this.captionPoint = captionPoint;
 			this.captionSize = captionSize;
 			this.captionAngle = captionAngle;
+
+			// Keep the computed layout, so that a moved point can be detected and put back.
+			this.originalArrowHeadPoint = arrowHeadPoint;
+			this.originalArrowTailPoint = arrowTailPoint;
+			this.originalCaptionPoint = captionPoint;
 		}
 
 		#endregion
@@ -152,6 +167,24 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="System.Drawing.PointF"/> that the annotation's arrow head had when
+		/// this object was created. Setting <see cref="ArrowHeadPoint"/> does not change it.
+		/// </summary>
+		public PointF OriginalArrowHeadPoint
+		{
+			get{ return this.originalArrowHeadPoint; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ArrowHeadPoint"/> differs from
+		/// <see cref="OriginalArrowHeadPoint"/>.
+		/// </summary>
+		public bool IsArrowHeadMoved
+		{
+			get{ return !ArePointsEqual(this.arrowHeadPoint, this.originalArrowHeadPoint); }
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="System.Drawing.PointF"/> of the annotation's arrow tail.
 		/// </summary>
 		public PointF ArrowTailPoint
@@ -159,6 +192,24 @@
 			get{ return this.arrowTailPoint; }
 			set{ this.arrowTailPoint = value; }
 		}
+
+		/// <summary>
+		/// Gets the <see cref="System.Drawing.PointF"/> that the annotation's arrow tail had when
+		/// this object was created. Setting <see cref="ArrowTailPoint"/> does not change it.
+		/// </summary>
+		public PointF OriginalArrowTailPoint
+		{
+			get{ return this.originalArrowTailPoint; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ArrowTailPoint"/> differs from
+		/// <see cref="OriginalArrowTailPoint"/>.
+		/// </summary>
+		public bool IsArrowTailMoved
+		{
+			get{ return !ArePointsEqual(this.arrowTailPoint, this.originalArrowTailPoint); }
+		}
 	
 		/// <summary>
 		/// Gets or sets the <see cref="System.Drawing.PointF"/> of the annotation's caption.
@@ -168,9 +219,70 @@
 			get{ return this.captionPoint; }
 			set{ this.captionPoint = value; }
 		}
+
+		/// <summary>
+		/// Gets the <see cref="System.Drawing.PointF"/> that the annotation's caption had when
+		/// this object was created. Setting <see cref="CaptionPoint"/> does not change it.
+		/// </summary>
+		public PointF OriginalCaptionPoint
+		{
+			get{ return this.originalCaptionPoint; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="CaptionPoint"/> differs from
+		/// <see cref="OriginalCaptionPoint"/>.
+		/// </summary>
+		public bool IsCaptionMoved
+		{
+			get{ return !ArePointsEqual(this.captionPoint, this.originalCaptionPoint); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the arrow head, the arrow tail or the caption differs
+		/// from its original point.
+		/// </summary>
+		public bool IsLayoutChanged
+		{
+			get{ return this.IsArrowHeadMoved || this.IsArrowTailMoved || this.IsCaptionMoved; }
+		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Puts the arrow head and the arrow tail back to their original points.
+		/// The caption is not affected.
+		/// </summary>
+		public void ResetArrow()
+		{
+			this.arrowHeadPoint = this.originalArrowHeadPoint;
+			this.arrowTailPoint = this.originalArrowTailPoint;
+		}
+
+		/// <summary>
+		/// Puts the caption back to its original point. The arrow is not affected.
+		/// </summary>
+		public void ResetCaption()
+		{
+			this.captionPoint = this.originalCaptionPoint;
+		}
+
+		/// <summary>
+		/// Puts the arrow and the caption back to their original points.
+		/// </summary>
+		public void ResetLayout()
+		{
+			ResetArrow();
+			ResetCaption();
+		}
+
+		private static bool ArePointsEqual(PointF first, PointF second)
+		{
+			// float.Equals treats two NaN values as equal, unlike the == operator. A point that
+			// was computed as NaN and never touched must not be reported as moved.
+			return first.X.Equals(second.X) && first.Y.Equals(second.Y);
+		}
 		
 		/// <summary>
 		/// Create <see cref="NationalInstruments.UI.AfterDrawIntensityRangeAnnotationEventArgs"/>.
